When the body of a log line contains a tab, the parsed line keeps only the text before that tab. A signature further along is missed, so a signed line looks unsigned. LineBody should hold the whole body, tabs included, and the signature should still be found. Anything after the body that is not a signature, such as a trailing comment, should now stay in LineBody instead of vanishing.

The constructor treats the line as having fixed columns right to the end. LineBody is tokens[9] and nothing more, and the attribute search looks only at tokens[10]. That holds as long as the body has no tab of its own. The body is free text, though, and since the line is split on every tab, one inside the body pushes the rest of it into token 10 and the signature into token 11 or later. Nothing fails at that point: the body is cut short and Signature stays null.

Take a line whose body is "user", a tab, then "admin", followed by a tab and [sign:AAEC]. It splits into twelve tokens. At present LineBody is "user", the extractor runs over "admin" and finds nothing, and Signature is null. With the new lines the search starts at token 11, finds the sign attribute there and decodes it to the bytes 0, 1, 2. The body is then tokens 9 and 10 joined with a tab, so it comes back exactly as written. The same body without a signature has eleven tokens; it gives "user" now and the full two-part text afterwards.

The signature is a tab-prefixed tag appended to the line, so I look for it from the end, going back no further than token 10. Limiting the split to a fixed number of pieces would keep the body whole, but the tag would then be glued to it and need cutting off again. Simply taking the last token as the signature would lose one that sits in token 10 with something after it, which is read today. Searching backwards for a token with a sign attribute keeps that case working, and text after the signature is still ignored. Other bracketed attributes do not count as the end of the body, because the code never uses them and a body may well contain something like [12:30].

A ten-token line never enters the loop and gets tokens[9] as before. An eleven-token line with a signature in token 10 also gives the same body and signature. A sign attribute with invalid base64 still leaves Signature null, and its token still stays out of the body. The visible difference is for unsigned lines with extra tokens: a comment in token 10, or an empty token from a trailing tab, now becomes part of LineBody. I prefer that to dropping text silently. The opening comment speaks of the eleventh token, so it has to change too.

ULogFile takes line.Signature from AUDIT lines it reads back, so a null there probably disturbs the signature chain as well; whether its tag removal copes with tabs in the body still has to be checked. Tests should pin down a tabbed body with and without a signature, the plain ten- and eleven-token lines, a signature followed by another token, and malformed base64.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated log line into named fields and checks an AUDIT line's signature. The
- * constructor fills the fields from the first ten tokens and reads a "sign" attribute from the
- * eleventh. ComputeSignatureStatus then rebuilds the chained hash with ULogFile.HashLogLine and
+ * constructor fills the fields from the first nine tokens, takes what follows as the body, tabs
+ * included, and reads a "sign" attribute from the token that closes the body, if there is one.
+ * ComputeSignatureStatus then rebuilds the chained hash with ULogFile.HashLogLine and
  * verifies it with an RSA public key and the previous line's signature.
  */
 using System;
@@ -39,21 +40,24 @@
                     CtxLogId = tokens[6];
                     UserTag = tokens[7];
                     CtxId = tokens[8];
-                    LineBody = tokens[9];
 
-                    // SignatureTag begins with a tab, so an appended signature lands in token 10.
-                    if (tokens.Length > 10)
+                    // SignatureTag begins with a tab, so an appended signature is a token of its own.
+                    // The body may contain tabs as well, so the signature is searched from the end of
+                    // the line, down to token 10, instead of being expected at a fixed position.
+                    int bodyEnd = tokens.Length;
+                    for (int i = tokens.Length - 1; i > 9 && bodyEnd == tokens.Length; i--)
                     {
-                        // Commentaire ou signature
-                        MatchCollection matches = _AttributesExtractor.Matches(tokens[10]);
+                        // Commentaire, suite du corps ou signature
+                        MatchCollection matches = _AttributesExtractor.Matches(tokens[i]);
                         foreach (Match en in matches)
                         {
                             try
                             {
                                 // Only the "sign" attribute is used; invalid base64 is ignored and
-                                // leaves Signature null.
+                                // leaves Signature null, but the token still closes the body.
                                 if (en.Groups["attrName"].Value == "sign")
                                 {
+                                    bodyEnd = i;
                                     Signature = Convert.FromBase64String(en.Groups["attrValue"].Value);
                                 }
                             }
@@ -63,6 +67,10 @@
                             }
                         }
                     }
+
+                    // Put back the tabs that the split took out of the body. Without a signature,
+                    // the body runs to the end of the line.
+                    LineBody = String.Join("\t", tokens, 9, bodyEnd - 9);
                 }
             }
             catch (Exception e)
